The receipt page size is typed out separately for the 58 mm and 80 mm papers, with each width and the 5000 height repeated for the document, viewer and print ticket. State each dimension once, so they cannot drift apart, and keep the printed sizes unchanged.

The setup in MakeUpforPrint has two branches that do the same four things: size the paginator, set the viewer's width, set its height, and give the print ticket a media size. Only the width differs. Even so, 219.21259842519686 is written three times in one branch, 302.3622047244095 three times in the other, and 5000 six times across both. The comment above says the same size goes to all three targets so that layout and media agree, but nothing in the code enforces that. Someone adjusting the height or a width has to catch every copy, and missing one would leave the page and the printer media at different sizes.

I want the paper type to choose one Size, and the paginator, viewer and ticket all to read from it. The two widths and the height become named constants next to the printer name field, so the long decimals carry their meaning. I considered computing the widths from millimetres, since the comment already gives the formula, but floating-point rounding could change the last digit. Keeping the existing literals avoids that question altogether. A separate helper method seems like too much for a value used in one place.

The condition still tests for Report_58 and treats anything else as the wide paper, so the fallback stays as it is. For Report_58, the present lines give a paginator size of 219.21259842519686 by 5000, with the same numbers on the viewer and the ticket; the new lines give exactly those values through pageSize. For Report_80, all three get 302.3622047244095 by 5000, before and after. The assignments also keep their order, ahead of the call to NewCustomPrintMethod.

The constants are private to the class, so callers have nothing to adapt to, and the existing comment about units and agreement remains accurate. A test should pin down, for each paper type, that the paginator, the viewer and the ticket's media size all report the same width and height, and that these equal the current literals.

@@ -39,6 +39,10 @@
         /// PrintDocumentMethod, so a queued job uses whichever name was stored last.
         /// </summary>
         static string PrintName = "";//打印机名称
+        // Receipt paper dimensions in WPF device-independent units (1/96 inch).
+        private const double PaperWidth58 = 219.21259842519686;//58MM
+        private const double PaperWidth80 = 302.3622047244095;//80MM
+        private const double PaperHeight = 5000;
         /// <summary>
         /// Resolved once, when the class is first initialized, from this machine's MAC address. The
         /// resulting site number selects the per-site printer settings for every call.
@@ -103,20 +107,11 @@
             // Widths are in WPF device-independent units of 1/96 inch: 58 / 25.4 × 96 ≈ 219.21 and
             // 80 / 25.4 × 96 ≈ 302.36. The same size goes to the paginator, the viewer and the
             // print ticket, so the page layout and the printer media agree.
-            if (ePrintType == EnumManager.EPrintType.Report_58)
-            {
-                fdoc.DocumentPaginator.PageSize = new Size(219.21259842519686, 5000);//219.212598425197:58MM 
-                doc_viewer.Width = 219.21259842519686;
-                doc_viewer.Height = 5000;
-                pdlg.PrintTicket.PageMediaSize = new PageMediaSize(219.21259842519686, 5000);
-            }
-            else
-            {
-                fdoc.DocumentPaginator.PageSize = new Size(302.3622047244095, 5000);//302.362204724409:80;
-                doc_viewer.Width = 302.3622047244095;
-                doc_viewer.Height = 5000;
-                pdlg.PrintTicket.PageMediaSize = new PageMediaSize(302.3622047244095, 5000);
-            }
+            Size pageSize = new Size(ePrintType == EnumManager.EPrintType.Report_58 ? PaperWidth58 : PaperWidth80, PaperHeight);
+            fdoc.DocumentPaginator.PageSize = pageSize;
+            doc_viewer.Width = pageSize.Width;
+            doc_viewer.Height = pageSize.Height;
+            pdlg.PrintTicket.PageMediaSize = new PageMediaSize(pageSize.Width, pageSize.Height);
             //新增打印方法
             NewCustomPrintMethod(ref fdoc, ePrintType, handModel, roomInforModel, complanyInfo, orderModel, depositList, isReprint);
             // The viewer only wraps the filled document; its paginator is what each queued print
